Closing a REM module is refused whenever its session's status is Connecting or Disconnecting, and the session then stays in storage. If a connection attempt hangs, or a disconnect never finishes, the status never leaves that state and no close request can ever remove the session. Callers need a way to insist: a `CloseModule` overload taking the session id and a `force` boolean. When it is true, the close goes ahead in both states, giving up a pending connect but not requesting a second disconnect. Plain `CloseModule(remSessionId)` must keep refusing as it does today.

CloseModule looks the session up, asks IsBusy about the current connection status and returns if the answer is yes. The comment at that check states the consequence: the close is refused and the session is left in storage. That is a sensible default, because a close that cuts into a running connect or disconnect can leave the two sides disagreeing. The trouble is that the refusal has no way out. It assumes that Connecting and Disconnecting are always brief, and nothing in this method helps when one of them turns out to be permanent.

There are two ways to get stuck. A connect that never completes leaves the status at Connecting. The other comes from CloseModule itself: it sets the status to Disconnecting and then calls Disconnect on the REM service. If that call throws, the method ends before the session is closed, with Disconnecting still recorded. Every later close then meets the busy check and goes no further unless something else moves the status on. The id probably cannot be opened afresh either while the old session is stored.

I want the caller to decide when waiting has gone on long enough, so I add an overload with a force flag and let the existing one-argument method call it with false. Dropping the busy check altogether would be shorter, but it would change what every present caller gets. A timeout inside the launcher would mean choosing a duration that nothing here suggests, plus a timer per session. An explicit flag keeps that judgement with the code that knows what the user is waiting for.

The check becomes a test of force first and IsBusy second. The order matters because IsBusy logs an error saying it is unable to connect or disconnect, which would be misleading for a close that then proceeds. With force false, IsBusy still runs and still returns early, so the ordinary path behaves as before. I read the status once into a local, so the check and the decision about disconnecting work from the same value even if the session's status moves in between.

Skipping the check is not quite enough on its own. The present disconnect block runs only when IsModuleActive is true, and a session in the middle of connecting may not count as active yet. A forced close would then remove the session without telling the service to stop. So a Connecting status also leads into that block. In the opposite case, when the status is already Disconnecting, I leave the block out, since a disconnect is already under way and asking again gains nothing. The session is still closed afterwards, and that step deactivates a module that is still active.

Take a session at Connecting whose module is not active. Today CloseModule with its id logs the refusal and the session remains. With force true, the log line says the module is connecting, the status becomes Disconnecting, the service, if there is one, gets Disconnect, and the session is closed. Now take one at Disconnecting with an active module, left there by a Disconnect that threw. Today it is refused as well; with force true, the disconnect block is skipped and the session goes straight on to being closed.

For a session at Connected with an active module, both overloads take the same route, and the log text still reads that the module is active. If Disconnect throws during a forced close, the exception still reaches the caller, as it does now, but a second forced close finds Disconnecting and gets past that call. A late status report from an abandoned connection could probably still arrive after the session is gone; how the callback treats that still has to be checked. The container constructs RemModuleLauncher through its constructor, which stays untouched. Code that holds the launcher through an interface will probably need the overload declared there before it can use it.

Tests should pin down that the one-argument close and force false both leave a Connecting and a Disconnecting session stored. With force true, a Connecting session should see exactly one Disconnect even when inactive, and a Disconnecting one should see none, with the session deleted in both cases. A service whose Disconnect throws once, followed by a forced close, covers the recovery path.

@@ -5,7 +5,9 @@
  * activates the module; the data calls forward to that service; CloseModule disconnects and
  * removes the session. Every public method but OpenSession first looks the session up, and logs
  * and returns if it is missing, so OpenSession must come first for an id. Showing with a
- * configuration and closing are refused while the status is Connecting or Disconnecting.
+ * configuration and closing are refused while the status is Connecting or Disconnecting. Only a
+ * close with force set goes ahead in those two states, so that a session whose connect or
+ * disconnect never finishes can still be removed.
  */
 using System;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -132,19 +134,40 @@
 
         public void CloseModule(string remSessionId)
         {
+            CloseModule(remSessionId, false);
+        }
+
+        /// <summary>
+        /// Disconnects the module and removes its session, if wanted even while a connect or
+        /// disconnect is still under way.
+        /// </summary>
+        /// <param name="remSessionId">Id of the session to close.</param>
+        /// <param name="force">
+        /// True to close in the states Connecting and Disconnecting as well; false to refuse the
+        /// close in those states, as <see cref="CloseModule(string)"/> does.
+        /// </param>
+        public void CloseModule(string remSessionId, bool force)
+        {
             if (!SessionExists(remSessionId, out RemLaunchSession session))
             {
                 this.Log().Error("CloseModule: Session don't exist for: " + remSessionId);
                 return;
             }
 
-            // A close is refused while busy, and the session is then left in storage.
-            if (IsBusy(session.RemSystemState.RemConnectionStatus))
-                return;
-
-            if (session.IsModuleActive)
-            {
-                this.Log().Debug("CloseModule: Module is active. Session id: "
+            RemConnectionStatus connectionStatus = session.RemSystemState.RemConnectionStatus;
+            // Without force a close is refused while busy, and the session is then left in
+            // storage.
+            if (!force && IsBusy(connectionStatus))
+                return;
+
+            // Only a forced close gets here while busy. A pending connect is given up even if the
+            // module isn't active yet; a disconnect already under way is not requested again.
+            bool isConnecting = connectionStatus == RemConnectionStatus.Connecting;
+            bool isDisconnecting = connectionStatus == RemConnectionStatus.Disconnecting;
+            if (!isDisconnecting && (session.IsModuleActive || isConnecting))
+            {
+                string moduleState = session.IsModuleActive ? "active" : "connecting";
+                this.Log().Debug("CloseModule: Module is " + moduleState + ". Session id: "
                     + remSessionId + ", RemStatus: Disconnecting");
                 // The status is set to Disconnecting before Disconnect, so a ShowModule or
                 // CloseModule that reaches IsBusy meanwhile is refused.
@@ -152,6 +175,8 @@
                 {
                     RemConnectionStatus = RemConnectionStatus.Disconnecting
                 };
+                // If this throws, the session stays stored as Disconnecting; a forced close can
+                // still remove it then.
                 session.RemService?.Disconnect();
             }
 
